Border reading is too fragile and not consistent. In both border readers, a width or spacing that is not a number aborts the read with an exception and leaves the border marked as being read. One reader also chokes on an empty width or spacing that the other treats as missing.

Damaged input should cost only the damaged attribute. Width or spacing text that is not a finite number should be skipped, and the rest of the border still read. Empty attributes should count as missing in both readers. The reading mark must always be cleared, even when some other error still propagates. Valid borders must read as they do today.

Both readers follow the same outline. They set IsRead to true, fetch five attributes one after another, apply each to the border, run a fallback for borders that end up empty, and set IsRead back to false as the last statement. Nothing protects that last statement, so anything thrown in between leaves the border flagged as still being read.

The most likely source of a throw is the numeric text. Width and spacing both go straight into float.Parse with NumberStyles.Float and the invariant culture. A comment in ReadBorder already admits that unreadable text throws and that IsRead then stays true. The cost is out of proportion: one bad width value throws away the style and colour of the same border, and probably stops the surrounding document load too.

The second problem is that the readers disagree about empty strings. ReadBorderWithOwner checks string.IsNullOrEmpty before every attribute, while ReadBorder only checks for null. An empty width is therefore harmless on one path and a FormatException on the other. Since top, left, bottom and right borders go through the owner variant while the diagonal and character borders go through ReadBorder, the same flaw in a file behaves differently depending on which border carries it.

Take a width of "abc" with a valid style. Today ReadBorder sets IsRead, calls float.Parse, gets a FormatException and leaves; the style is never looked at and IsRead remains true. Afterwards the width text fails to parse, LineWidth and IsChanged are not touched by it, the style attribute is applied as usual, and IsRead ends up false. With a width of "4" both versions store 0.5 and set IsChanged, because the division by 8 stays.

For the numbers I want one small parse step that both readers share. It uses float.TryParse with the same number style and the same culture, so all ordinary text that parses today gives the same value. TryParse also returns false for null and for an empty string, which means the missing, empty and malformed cases all fall into one branch without separate checks in front of it.

I also reject NaN and infinities there. NumberStyles.Float does not stop the invariant spelling of those values, and an oversized number such as "1e50" either overflows with an exception or turns into infinity, depending on the runtime. Neither is a usable line width or distance. A NaN width would also slip past the fallback, because NaN never equals zero. Negative numbers are another matter: they are finite, they are accepted today, and I have no ground in this code for deciding what they should mean, so they keep passing through.

Width and spacing each get their own helper on top of that parse step, because they differ in one respect that must survive. Setting a width marks the border as changed, while setting a space does not. The existing comment calls this out, so I keep the difference and move the remark next to the assignment it describes. Folding both into one routine with a switch for the flag would hide that.

For IsRead, a finally block is the right tool. Making the numbers tolerant removes the known throw, but ParseColor2 and the one-argument ParseBorderStyle still run on text from the file, and I have not established that they never throw. The reader itself could fail as well. I do not want to swallow those errors, since skipping an unreadable colour is a separate decision; I only want the border left in a sane state when they pass through.

To get the finally without pushing two long bodies one level deeper, I let ReadBorder and ReadBorderWithOwner keep their signatures and do nothing but manage the flag around an inner method that does the reading. Callers go on passing exactly what they pass now. The owner argument is not used in the body of the owner variant, so the inner method has no need of it, but the outer signature keeps it because the calls for the four sides supply it.

The obvious alternative is to merge the two readers completely, since they look nearly identical. I decide against it. Each one builds its attribute names with its own key, 11 in one and 12 in the other, and collapsing them would rest on an assumption about those lookups that this change does not need. The lookups stay where they are, in the same order, and only the handling of the returned text is shared.

The remaining null checks in ReadBorder, for style, colour and shadow, become empty checks as well. Style is the interesting one. Today an empty style goes into ParseBorderStyle, and should that come back as None, HasNoneStyle is set and the fallback is suppressed as if the file had explicitly asked for no border. Afterwards an empty style neither marks the border as changed nor counts as an explicit none, which is what the owner variant already does.

This interacts with the fallback, and I want that to be intentional. If the width is unreadable, no style is given, the border still has zero width and its colour is black, the fallback turns it into a single 0.5 line. That is the same result as when the width attribute is absent, so treating damaged text as missing stays coherent. If a style is present, the fallback does not fire for any style other than None, and an explicit none is still protected by HasNoneStyle. The fallback also still runs while IsRead is true, as now, because it sits inside the inner method.

Several comments become false and have to move with the behaviour: the one saying that unreadable text throws and leaves IsRead set, the one saying that a null result is what leaves a property alone, and the one contrasting the owner variant with ReadBorder on empty strings. The file header also needs to say that the flag is cleared on failure, that empty attributes count as missing, and that widths and spacing which are not finite are skipped.

Tests should run both readers over the same inputs: a width of "4" giving 0.5 with IsChanged set, an empty width, a width of "abc" beside a valid style, and "NaN" for spacing. The damaged cases should show the other attributes applied and IsRead false, and a valid spacing on its own should still leave IsChanged alone. One more case should use a reader that throws while an attribute is fetched, checking that the exception reaches the caller and IsRead is false afterwards. That last case pins the finally block independently of how tolerant the parsing is.

@@ -1,7 +1,9 @@
 /*
  * Reads border attributes from XML into Border objects and works out toggle values for boolean
  * character properties against inherited formatting. Both border readers set IsRead while they
- * parse, parse widths and spacing with the invariant culture, and turn a border that ends up with
+ * parse and clear it again even when parsing throws. They take an empty attribute as missing,
+ * read widths and spacing with the invariant culture, skip those that are not finite numbers,
+ * and turn a border that ends up with
  * no style, zero width and black colour into a single 0.5 line. ParseBorderStyle records an
  * explicit none style, so that fallback leaves it alone.
  */
@@ -73,37 +75,39 @@
     private void ReadBorder(XmlReader reader, WelriTec.Formatting.Border border)
     {
 
+        border.IsRead = true;
+        try
+        {
+            ReadBorderCore(reader, border);
+        }
+        finally
+        {
+            // Cleared on every path, so a failed read does not leave the border marked.
+            border.IsRead = false;
+        }
+    }
+    private void ReadBorderCore(XmlReader reader, WelriTec.Formatting.Border border)
+    {
         int key = 11;
-        border.IsRead = true;
-        // Each attribute is optional; a null result leaves that property as it was.
+        // Each attribute is optional; a missing or empty one leaves that property as it was.
         string str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if ((str != null))
-        {
-            // The value is divided by 8, so "4" gives a 0.5 line width. Text float.Parse cannot
-            // read throws, and IsRead then stays true.
-            border.LineWidth = ((float)float.Parse(str, NumberStyles.Float, (System.IFormatProvider)CultureInfo.InvariantCulture) / 8);
-            border.IsChanged = true;
-        }
-        str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if ((str != null))
+        ApplyBorderWidthText(border, str);
+        str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
+        if ((!string.IsNullOrEmpty(str)))
         {
             border.BorderType = this.ParseBorderStyle(str, border);
             border.IsChanged = true;
         }
         str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if ((str != null))
-        {
-            // Space is assigned without setting IsChanged, unlike width, style and colour.
-            border.Space = float.Parse(str, NumberStyles.Float, (System.IFormatProvider)CultureInfo.InvariantCulture);
-        }
+        ApplyBorderSpaceText(border, str);
         string color = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if ((color != null))
+        if ((!string.IsNullOrEmpty(color)))
         {
             border.Color = this.ParseColor2(color);
             border.IsChanged = true;
         }
         str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if (str != null)
+        if (!string.IsNullOrEmpty(str))
         {
             // Shadow is only ever set to true here; other values leave it unchanged.
             if (str == ClipboardData.b("", key) || str == ClipboardData.b("", key) || str == ClipboardData.b("", key))
@@ -120,31 +124,34 @@
             border.BorderType = WelriTec.Documents.BorderStyle.Single;
             border.LineWidth = 0.5f;
         }
-        border.IsRead = false;
     }
     private void ReadBorderWithOwner(XmlReader reader, WelriTec.Formatting.Border border, WelriTec.Interface.IDocumentObject owner)
     {
+        border.IsRead = true;
+        try
+        {
+            ReadBorderWithOwnerCore(reader, border);
+        }
+        finally
+        {
+            // Cleared on every path, as in ReadBorder.
+            border.IsRead = false;
+        }
+    }
+    private void ReadBorderWithOwnerCore(XmlReader reader, WelriTec.Formatting.Border border)
+    {
         int key = 12;
-        border.IsRead = true;
         string str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        // Unlike ReadBorder, empty strings are treated the same as missing attributes in this
-        // method, so an empty value never reaches float.Parse or ParseColor2.
+        // As in ReadBorder, empty strings are treated the same as missing attributes.
+        ApplyBorderWidthText(border, str);
+        str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
         if ((!string.IsNullOrEmpty(str)))
         {
-            border.LineWidth = (float.Parse(str, NumberStyles.Float, (System.IFormatProvider)CultureInfo.InvariantCulture) / 8);
-            border.IsChanged = true;
-        }
-        str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if ((!string.IsNullOrEmpty(str)))
-        {
             border.BorderType = this.ParseBorderStyle(str, border);
             border.IsChanged = true;
         }
         str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
-        if ((!string.IsNullOrEmpty(str)))
-        {
-            border.Space = float.Parse(str, NumberStyles.Float, (System.IFormatProvider)CultureInfo.InvariantCulture);
-        }
+        ApplyBorderSpaceText(border, str);
         str = reader.GetAttribute(ClipboardData.b("", key), ClipboardData.b("", key));
         if ((!string.IsNullOrEmpty(str)))
         {
@@ -165,7 +172,42 @@
             border.BorderType = WelriTec.Documents.BorderStyle.Single;
             border.LineWidth = 0.5f;
         }
-        border.IsRead = false;
+    }
+
+    /// <summary>
+    /// Sets the line width from attribute text. The value is divided by 8, so "4" gives a 0.5
+    /// line width. Missing, empty or unreadable text leaves the border as it was.
+    /// </summary>
+    private void ApplyBorderWidthText(WelriTec.Formatting.Border border, string value)
+    {
+        float eighths;
+        if (TryParseBorderNumber(value, out eighths))
+        {
+            border.LineWidth = (eighths / 8);
+            border.IsChanged = true;
+        }
+    }
+    /// <summary>
+    /// Sets the spacing from attribute text. Missing, empty or unreadable text leaves the border
+    /// as it was.
+    /// </summary>
+    private void ApplyBorderSpaceText(WelriTec.Formatting.Border border, string value)
+    {
+        float space;
+        if (TryParseBorderNumber(value, out space))
+        {
+            // Space is assigned without setting IsChanged, unlike width, style and colour.
+            border.Space = space;
+        }
+    }
+    /// <summary>
+    /// Parses a border number with the invariant culture. Returns false for null, empty or
+    /// malformed text and for values that are not finite.
+    /// </summary>
+    private static bool TryParseBorderNumber(string value, out float number)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     private WelriTec.Documents.BorderStyle ParseBorderStyle(string value, WelriTec.Formatting.Border border)
